In the older/newer pick dialog, the "Show minor versions" toggle appears whenever hiding minor versions was requested and there is more than one row, even if nothing is actually hidden. Switching it then leaves the list exactly as it was, which looks broken. The toggle should be offered only when it would bring back at least one row. Which rows are listed must not change.

ShouldShowVersionToggle currently asks two things: was hiding requested, and does _allSources hold more than one row. Neither says whether the filter hides anything. The filter in ApplyVisibilityFromSnapshot keeps the first row unconditionally, then keeps each later row that IsMajorVersion accepts and whose ResourcePath no kept row already has. If every later row passes, the filtered list equals the full list and both toggle positions show the same rows. The row count is only a rough stand-in for the real question, which is whether the filtered list is shorter than the full one.

Take versions 3.0, 2.0 and 1.0 with distinct paths and hiding requested. Today the count is 3, so the toggle is shown, yet the filter keeps all three rows and switching it has no visible effect. With the new condition I compare 3 kept rows against 3 in total and the toggle stays away. For 3.1, 3.0, 2.5 and 2.0, the filter keeps 3.1, 3.0 and 2.0; 3 is less than 4, so the toggle is still offered, and using it brings back 2.5.

The tempting shortcut is to ask whether any row fails IsMajorVersion, but that disagrees with the filter in two cases. With only 3.1 and 3.0, the first row is minor yet always stays, so nothing is hidden and the toggle would again be useless. Conversely, a later major row that shares a ResourcePath with a kept row is hidden although it is not minor, and without the toggle the user could not get it back. Comparing against Sources is no better: once all versions are shown, Sources is the full list, so the toggle would count itself as unnecessary just when the user may want to switch it off again. The answer has to come from the filter rule applied to _allSources, independent of the toggle's present position.

So I move the filter into a private helper that returns the kept rows, and let both the list rebuild and ShouldShowVersionToggle use it. That way the two cannot drift apart, and the rule, its order and its comment stay as they are. The explicit check for more than one row becomes redundant: an empty list gives 0 against 0, and a single row gives 1 against 1, both false. The hiding flag is still tested first, so the filter is not run for the toggle when hiding was never requested. The property does more work per read than before, but a list of versions is probably short and the property is probably read rarely, so I prefer that to a cached value that would need to be kept in step. The summary on the property has to change too, since it describes the old condition.

Tests should pin down that all-major rows with distinct paths give no toggle, that the four-version example gives one and keeps giving it after ShowAllVersions is set to true, and that 3.1 with 3.0 gives none. A duplicate ResourcePath among major rows should still give one. It is also worth asserting that Sources has the same rows in the same order as today. The dialog service passes the full list and the hide flag through SetAllVersions, and that call needs no change.

@@ -94,9 +94,11 @@
     public static string VersionToggleText => "Show minor versions";
 
     /// <summary>
-    /// Shown only when hiding was requested and there is more than one row to filter.
-    /// </summary>
-    public bool ShouldShowVersionToggle => _minorVersionsHiddenByDefault && _allSources.Count > 1;
+    /// Shown only when hiding was requested and the filter really hides at least one row. It does
+    /// not depend on the current toggle position, so the toggle stays while all rows are shown.
+    /// </summary>
+    public bool ShouldShowVersionToggle =>
+        _minorVersionsHiddenByDefault && GetRowsWithoutMinorVersions().Count < _allSources.Count;
 
     public void SetAllVersions(IList<MultiSelectItem> items, bool hideMinorVersionsByDefault = false)
     {
@@ -176,6 +178,29 @@
         }
     }
 
+    /// <summary>
+    /// The first row always stays. Each later row stays only if it is a major version and no kept
+    /// row has the same ResourcePath. Example with distinct paths: versions 3.1, 3.0, 2.5, 2.0
+    /// become 3.1, 3.0, 2.0.
+    /// </summary>
+    private List<MultiSelectItem> GetRowsWithoutMinorVersions()
+    {
+        var filteredSources = new List<MultiSelectItem>();
+        if (_allSources.Count > 0)
+        {
+            filteredSources.Add(_allSources[0]);
+            foreach (var item in _allSources.Skip(1))
+            {
+                if (IsMajorVersion(item.InputFile) && filteredSources.All(fv => fv.InputFile.ResourcePath != item.InputFile.ResourcePath))
+                {
+                    filteredSources.Add(item);
+                }
+            }
+        }
+
+        return filteredSources;
+    }
+
     private void ApplyVisibilityFromSnapshot()
     {
         _sources.Clear();
@@ -185,23 +210,7 @@
         }
         else
         {
-            // The first row always stays. Each later row stays only if it is a major version and
-            // no kept row has the same ResourcePath. Example with distinct paths: versions 3.1,
-            // 3.0, 2.5, 2.0 become 3.1, 3.0, 2.0.
-            var filteredSources = new List<MultiSelectItem>();
-            if (_allSources.Count > 0)
-            {
-                filteredSources.Add(_allSources[0]);
-                foreach (var item in _allSources.Skip(1))
-                {
-                    if (IsMajorVersion(item.InputFile) && filteredSources.All(fv => fv.InputFile.ResourcePath != item.InputFile.ResourcePath))
-                    {
-                        filteredSources.Add(item);
-                    }
-                }
-            }
-
-            filteredSources.ForEach(a => _sources.Add(a));
+            GetRowsWithoutMinorVersions().ForEach(a => _sources.Add(a));
         }
 
         // A chosen row that the filter hid is unselected, so the result only holds files the user
